AddEdge can refuse an edge and still leave traces in the graph. With a null end or a null edge, the overload that takes both vertices has already added or merged start before it fails. Adding an edge the graph already holds is not refused at all: it gets a new Id and is added a second time. A null end, a null edge or an already stored edge should be turned away with a clear exception, leaving vertices and edges as they were. Looking up an edge by a blank id should simply find nothing.

The three-argument AddEdge does its work and its checking in the same breath. It calls AddVertex on start, looks at the result, and only then calls AddVertex on end and looks at that. The class comment says this overload adds or merges the ends itself, so by the time a null end is noticed, start has already been taken into the graph or merged into a vertex that was there. The exception about end is right, but it arrives too late to mean that nothing happened.

A null edge fares worse. Nothing in that overload looks at edge until both AddVertex calls are through, so both ends are in the graph before the failure. What the caller then gets is probably a bare null reference error from the first assignment to the edge, which says nothing about which argument was wrong. The one-argument overload has a milder form of the same thing: it reads edge.StartVertex straight away, so a null edge fails there before anything changes, but again without a useful message.

The third case is an edge that is already in the graph. The one-argument overload checks that both ends are present, then assigns a fresh Id and calls m_Edges.Add. It never asks whether this very object is stored already. A second call with the same object therefore changes the Id of a stored edge and adds it again. Since m_Edges is looked up by edge id, changing that Id behind its back is probably enough to leave the old id pointing at an edge that no longer carries it.

Take a graph without vertices and a call with a vertex a, a null end and an edge e. Today a goes through AddVertex first, so the graph ends up with one vertex and no edge, and then the call throws "end不能为null". With the check moved ahead of the first AddVertex call, the same exception with the same text comes out, and the graph still has zero vertices. A caller that catches the exception and tries again with a proper end starts from a clean state.

For the repeated edge, suppose e is stored with Id "E3" and both its ends are present. Today AddEdge(e) hands it a new id from the counter and adds it once more, so the Edges view shows one object in two positions. Afterwards the call throws "edge已经在图中", e.Id is still "E3", and the view shows it once. No id is drawn from the counter for a refused edge either, because GenerateEdgeIndex runs only after the check.

I could instead leave the order alone and undo the work when a later check fails. That does not hold up here, because start may have been merged into an existing vertex, and I have no way of taking a merge apart again. Removing a newly added start would cover only half the cases. Checking everything that can be checked before the first AddVertex call is simpler and gives a complete answer for these inputs.

Returning the stored edge quietly on a repeated add is the other tempting option, since matching vertices are merged rather than refused. For edges it would hide a mistake. The three-argument overload may be called with different ends from the ones the edge has now, and handing the edge back untouched would look as if it had been reconnected. Both overloads already throw when they cannot do what is asked, so throwing fits what callers of AddEdge have to expect anyway.

To recognise a stored edge I look it up by its own Id through GetEdge and compare references. The reference comparison matters because ids come from a counter, and an edge taken from another graph can carry an Id that also exists here for a different edge. Such an edge is new to this graph and must still be accepted. An edge that was removed earlier is no longer found under its old Id, so it can be added back and receives a new one as before.

Scanning all edges for the same reference would also catch an edge whose Id somebody has altered by hand after storing it. I prefer not to pay for that on every add: the one-argument overload would go through the whole collection each time, which makes building a large graph noticeably slower. The edge collection depends on the Id staying put in any case, so relying on the same assumption here adds no new demand on callers.

A new edge normally has no Id yet, so this lookup regularly receives null. GetEdge passes its argument directly to m_Edges.Contains, and a keyed collection most likely throws on a null key. GetEdge therefore has to answer a blank id itself, with default(E), the same result it already gives for an id that is not there. That is visible to outside callers too, and it is the sensible answer for them: a blank id never belongs to an edge that AddEdge has stored, because AddEdge always assigns a generated one.

The order of the checks deserves some care, so that calls which fail today keep their current message. In the three-argument overload start is tested first, then end, then edge, and only then whether the edge is stored. A call with both start and end null still reports "start不能为null". In the one-argument overload the null test comes first, since reading the ends is impossible without an edge, while the test for a stored edge waits until both ends are found. A stored edge whose start has since gone missing thus still reports "start元素必须在图中".

I keep the tests on what AddVertex returns. They look redundant once null arguments are ruled out, but the result belongs to a method that a subclass can probably replace, and such a replacement may return null for a vertex it does not want. That case goes on exactly as it does now, including that start may already be stored when end is turned down. I do not try to solve it here, because AddEdge cannot know in advance what a subclass will decide.

Ordinary callers should see no difference. EdgesArrayUtil passes a newEdge to the one-argument overload, which is probably a freshly built object each time; it is worth confirming that it never hands over one that is already stored. Valid edges still go through the same vertex handling, receive their Id at the same point and come back as the return value. The exception type stays the plain Exception that both overloads use already, so existing catch blocks keep working.

Tests should pin the state after a refusal as much as the exception. For the three-argument overload, a null end, a null edge and a stored edge should each leave the Vertexes and Edges counts unchanged, and the stored edge should keep its Id and its ends. For the one-argument overload, a null edge and a repeated edge should throw. On the accepting side I want an edge from a second graph whose Id collides with one stored here, an edge that is removed and added again, and GetEdge returning null for a null, an empty and a whitespace id.

@@ -3,7 +3,8 @@
  * views of both. New vertices and edges get ids from a single counter. A vertex that matches one
  * already stored is merged into it instead of being added again. The one-argument AddEdge needs
  * both end vertices to be present already, while the three-argument overload adds or merges the
- * ends itself.
+ * ends itself. Both overloads refuse a null edge and an edge that is already stored, and the
+ * three-argument one also refuses null ends, in each case before anything in the graph changes.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 查找边
+        /// </summary>
+        /// <param name="edgeId"></param>
+        /// <returns>id为空或者边不在图中时返回null</returns>
         public E GetEdge(string edgeId)
         {
+            // An edge that was never stored normally has no Id yet, so a blank id is an ordinary
+            // question here and means that there is no such edge.
+            if (string.IsNullOrWhiteSpace(edgeId))
+            {
+                return default(E);
+            }
+
             if (m_Edges.Contains(edgeId))
             {
                 return m_Edges[edgeId];
@@ -176,11 +189,35 @@
         #region Edge 操作
 
         /// <summary>
+        /// 检查边是否已经在图中,已经存在则抛出异常
+        /// </summary>
+        /// <param name="edge">不能为null</param>
+        private void EnsureNotStored(E edge)
+        {
+            // Storing an edge replaces its Id, so adding the same object again would change the Id
+            // of a stored edge and list it twice. Only the same instance counts: an edge coming
+            // from another graph may carry an Id that belongs to a different edge here.
+            if (object.ReferenceEquals(this.GetEdge(edge.Id), edge))
+            {
+                throw new Exception("edge已经在图中");
+            }
+        }
+
+        /// <summary>
         /// 增加边
         /// </summary>
         /// <param name="edge"></param>
+        /// <returns>加入图中的边</returns>
+        /// <exception cref="Exception">
+        /// edge为null,edge已经在图中,或者起点、终点不在图中;此时图保持不变
+        /// </exception>
         public virtual E AddEdge(E edge)
         {
+            if (null == edge)
+            {
+                throw new Exception("edge不能为null");
+            }
+
             // Both ends are looked up by id, so the vertices must be added beforehand or this
             // throws; the edge's own Id is then replaced.
             V start = this.FindVertex(edge.StartVertex);
@@ -190,6 +227,9 @@
             if (null == end)
                 throw new Exception("end元素必须在图中");
 
+            // This has to come before the Id is replaced, because the check relies on the old Id.
+            EnsureNotStored(edge);
+
             edge.Id = GenerateEdgeIndex();
             m_Edges.Add(edge);
             return edge;
@@ -201,8 +241,33 @@
         /// <param name="start">边的起点</param>
         /// <param name="end">边的终点</param>
         /// <param name="edge"></param>
+        /// <returns>加入图中的边</returns>
+        /// <exception cref="Exception">
+        /// start、end或edge为null,或者edge已经在图中;此时图保持不变
+        /// </exception>
         public virtual E AddEdge(V start, V end, E edge)
         {
+            // All arguments are checked before the first AddVertex call, because a vertex that has
+            // been merged into a stored one cannot be taken out again.
+            if (null == start)
+            {
+                throw new Exception("start不能为null");
+            }
+
+            if (null == end)
+            {
+                throw new Exception("end不能为null");
+            }
+
+            if (null == edge)
+            {
+                throw new Exception("edge不能为null");
+            }
+
+            EnsureNotStored(edge);
+
+            // AddVertex can be overridden and may turn a vertex down by returning null, so its
+            // results are checked as well.
             V v1 = this.AddVertex(start);
             if (null == v1)
             {
